When an incoming master-data row (bérpótlék, nem rendszeres juttatás, levonás, TB ellátás, biztosító or egyéb juttatás) matches an existing row in everything except its code, the import silently folds it into that existing code. The user is never told, and nothing is logged. Only rows that receive a brand-new code are announced. Later references to the old code are quietly redirected, which is hard to follow when checking the result. Every such redirection should be reported to the user and written to the log, the same way new codes already are, for all six master-data kinds.

HozzaadTorzsBejegyzes handles every master-data kind with the same steps. It looks up a stored row with the incoming code. If that row exists and differs, it walks all stored rows of that kind. When a row differs in exactly one field and has a different code, the only difference is the code itself. In that case the method calls TorzsKodSzotarUjElem with the old and the existing code, sets vanUjBesorolas and stops. When no such row exists, it allocates maximum + 1 and announces the change through both Uzenet and log.Info, in the form "A(z) 5 kódú bérpótlék bejegyzés új kódja:13".

The remap branch records its pair just like the allocation branch, but it says nothing. The user running the takeover sees a list of renumbered entries and has no idea that other entries were merged into existing codes. TorzsAzonosito reads the same pairs when it translates later references, for example the LEVAZON and POTAZON values of employee rows in the company takeover. Those references then change with no trace in the messages or the log. For someone reconciling last year's data against this year's, a silent merge is harder to explain than a renumbering.

The wanted behaviour is narrow. Whenever the one-difference remap fires, the user gets a message and the log gets the same line. Nothing else about the decision changes. The pair is still written, no row is added, and the method still returns 0 on that path, because UjAzon is only set in the allocation branch.

One way is to copy an Uzenet and log.Info pair into each of the six remap blocks, each with its own hardcoded kind name, the way the allocation branches do it. That adds twelve near-identical lines to a method whose comments already warn that every change has to be made six times. Instead, I write one private helper that takes the tipus, the old code and the code it is mapped to. It picks the kind's display name with a switch over Allando.TorzsTipus and emits the same text to Uzenet and log.Info. Each branch then gets a single call right after its TorzsKodSzotarUjElem call. The helper uses the same names the allocation messages use ("bérpótlék", "nem rendszeres juttatás", "levonás", "TB ellátás", "biztosító", "egyéb juttatás"), so the two kinds of message read consistently. A default case falls back to tipus.ToString(), so an unexpected value still yields a readable message instead of a compile-time gap.

I considered folding the message into TorzsKodSzotarUjElem itself. That method is also called from the allocation branch, though, and that branch already announces "új kódja". Putting the message there would make renumbered rows announce themselves twice with different wording. Keeping the pair-writing and the reporting separate avoids that and leaves the allocation messages exactly as they are.

I also leave the differing-field list out of the remap message on purpose. kulonbsegSzoveg at that point holds the differences against the same-code row (bal), not against the row the entry is mapped to. Against that row the only difference is the code. Attaching the list would be misleading, so the new line names only the two codes and the kind.

Example: an incoming bérpótlék has POTAZON 5. The stored row 5 differs in three fields, and stored row 9 matches everything but the code. Today the pair 5→9 is added, no row is inserted, the method returns 0 and neither the user nor the log learns anything. With the new lines, the same pair is added, the same 0 is returned, and "A(z) 5 kódú bérpótlék bejegyzés helyett a meglévő 9 kódú bejegyzés kerül használatra" is shown and logged. A second example: an incoming levonás is fully identical to a stored row. Its comparison with the same-code row gives 0, the loop is never entered, and no message appears, exactly as today. Skipping a duplicate is not a code change and does not need reporting.

The message is raised inside the foreach over the entity set, just before the break. Uzenet is probably a plain UI/report call that does not touch the context, so enumerating the set and calling it in the same iteration should be safe. That still has to be checked if Uzenet turns out to do more than display text. The remap only fires when the codes differ, so the helper never reports a mapping of a code onto itself.

The comment in the bérpótlék branch that explains the remap with the 5→9 example currently says only that the pair is recorded and nothing is inserted. I am extending it to mention the report, so it stays accurate. The EGYEBJUT branch gets the same single call. Its Biztosito translation still happens only on insert, which this change does not touch.

A test should pin down three things: a one-field-off row produces exactly one remap message naming both codes and writes the pair; an identical row produces no message and no pair; and a row that gets a new code still produces only the existing "új kódja" message, not the remap text as well.

@@ -76,10 +76,12 @@
                             // The code property is itself one of the compared fields, so one
                             // difference together with a different code means all other fields
                             // match. For example, incoming POTAZON 5 equals row 9 except for the
-                            // code, so the pair 5→9 is recorded and nothing is inserted.
+                            // code, so the pair 5→9 is recorded, nothing is inserted, and the
+                            // remapping is reported to the user and the log.
                             if (kuloSzam == 1 && ujElem.POTAZON != jobb.POTAZON)
                             {
                                 TorzsKodSzotarUjElem(ujElem.POTAZON, jobb.POTAZON, tipus);
+                                TorzsKodAtsorolasUzenet(tipus, ujElem.POTAZON, jobb.POTAZON);
                                 vanUjBesorolas = true;
                                 break;
                             }
@@ -146,6 +148,7 @@
                             if (kuloSzam == 1 && ujElem.NEMRAZ != jobb.NEMRAZ)
                             {
                                 TorzsKodSzotarUjElem(ujElem.NEMRAZ, jobb.NEMRAZ, tipus);
+                                TorzsKodAtsorolasUzenet(tipus, ujElem.NEMRAZ, jobb.NEMRAZ);
                                 vanUjBesorolas = true;
                                 break;
                             }
@@ -201,6 +204,7 @@
                             if (kuloSzam == 1 && ujElem.LEVAZON != jobb.LEVAZON)
                             {
                                 TorzsKodSzotarUjElem(ujElem.LEVAZON, jobb.LEVAZON, tipus);
+                                TorzsKodAtsorolasUzenet(tipus, ujElem.LEVAZON, jobb.LEVAZON);
                                 vanUjBesorolas = true;
                                 break;
                             }
@@ -252,6 +256,7 @@
                             if (kuloSzam == 1 && ujElem.ELLAZON != jobb.ELLAZON)
                             {
                                 TorzsKodSzotarUjElem(ujElem.ELLAZON, jobb.ELLAZON, tipus);
+                                TorzsKodAtsorolasUzenet(tipus, ujElem.ELLAZON, jobb.ELLAZON);
                                 vanUjBesorolas = true;
                                 break;
                             }
@@ -304,6 +309,7 @@
                             if (kuloSzam == 1 && ujElem.Azon != jobb.Azon)
                             {
                                 TorzsKodSzotarUjElem(ujElem.Azon, jobb.Azon, tipus);
+                                TorzsKodAtsorolasUzenet(tipus, ujElem.Azon, jobb.Azon);
                                 vanUjBesorolas = true;
                                 break;
                             }
@@ -387,6 +393,7 @@
                             if (kuloSzam == 1 && ujElem.EGYEBAZ != jobb.EGYEBAZ)
                             {
                                 TorzsKodSzotarUjElem(ujElem.EGYEBAZ, jobb.EGYEBAZ, tipus);
+                                TorzsKodAtsorolasUzenet(tipus, ujElem.EGYEBAZ, jobb.EGYEBAZ);
                                 vanUjBesorolas = true;
                                 break;
                             }
@@ -463,6 +470,46 @@
             elem.RegiAzon = eredetiAzon;
             elem.UjAzon = ujAzon;
             DB.PellaLorBer.AddToTorzsKodSzotar(elem);
+        }
+
+        /// <summary>
+        /// Jelzi a felhasznalonak es a naploban, ha egy bejegyzes nem kerul felvetelre, mert egy
+        /// meglevo, csak a kodjaban eltero bejegyzesre sorolodik at
+        /// </summary>
+        /// <param name="tipus">torzsbejegyzes tipusa</param>
+        /// <param name="regiAzon">a betolteskor megadott azonosito</param>
+        /// <param name="ujAzon">a meglevo bejegyzes azonositoja</param>
+        private void TorzsKodAtsorolasUzenet(Allando.TorzsTipus tipus, int regiAzon, int ujAzon)
+        {
+            string megnevezes;
+            switch (tipus)
+            {
+                case Allando.TorzsTipus.Berpotlek:
+                    megnevezes = "bérpótlék";
+                    break;
+                case Allando.TorzsTipus.NemRendszeresJovedelem:
+                    megnevezes = "nem rendszeres juttatás";
+                    break;
+                case Allando.TorzsTipus.Levonas:
+                    megnevezes = "levonás";
+                    break;
+                case Allando.TorzsTipus.TBellatas:
+                    megnevezes = "TB ellátás";
+                    break;
+                case Allando.TorzsTipus.Biztosito:
+                    megnevezes = "biztosító";
+                    break;
+                case Allando.TorzsTipus.EgyebJuttatas:
+                    megnevezes = "egyéb juttatás";
+                    break;
+                default:
+                    megnevezes = tipus.ToString();
+                    break;
+            }
+
+            string szoveg = "A(z) " + regiAzon.ToString() + " kódú " + megnevezes + " bejegyzés helyett a meglévő " + ujAzon.ToString() + " kódú bejegyzés kerül használatra";
+            Uzenet(szoveg);
+            log.Info(szoveg);
         }
 
 
